The blocked-vippet window only knows two locked vippets. Their names, the names shown in the text and the two characters whose points open each one are all hard-coded in OnGUI. The four point totals are also hard-coded in Start. Any other vippet passed in leaves the window showing stale or empty text. Adding a new locked vippet therefore means editing code in two methods.

The designer should be able to list the locked vippets and their two characters from the inspector. Nyla and Lady Gigi should keep exactly the text they show today.

Today Start reads four PlayerPrefs keys, one for each of Taylor, Alex, Gwen and Juliet. Each key is the player number followed by the character name and "Points". Start turns each total into a count left out of 1000 and clamps negatives to zero. Each count goes into its own private int field. OnGUI then has two separate `if` tests on `vippet`, one for "Nyla" and one for "LadyGigi". Each builds the template text with its own display name, its own pair of counts and its own pair of character names.

The problem is that the knowledge of which vippet is locked behind which characters is spread over four fields, four reads and two string concatenations. The existing comment admits it: any vippet other than those two leaves `finalWindowText` as it was. The selection screen sets `vippet` to the clicked object's name and sets `show` to true, so the window opens for whatever vippet the player clicked. A new locked vippet would get a window with empty text, or with the text of the last locked vippet shown. Making it work means a new field, a new PlayerPrefs read, a new clamp and a new `if`.

I want to turn the hard-coded pairs into a small serializable table. The window would hold a public array of entries. Each entry has the name passed in `vippet`, the name shown at the start of the text, and the first and second character. That is the same four pieces of information the two existing `if` branches already use, so the template itself does not change. Unity shows a `[Serializable]` nested class array in the inspector, which is what lets a designer add an entry without code.

The defaults of that array must reproduce today's behaviour exactly. The Nyla entry uses "Nyla" as both name and display name, with Alex first and Taylor second, matching the order in which `pointsAlex` and `pointsTaylor` appear in the current text. The LadyGigi entry uses "LadyGigi" as the name and "Lady Gigi" as the display name, with Gwen first and Juliet second. The old text starts with the display name followed by a space, so the new text appends a single space after `displayName`. The "//Nyla o Heartslide" note moves onto the Nyla default, where it still describes that entry.

For reading the points, I pull the key-building and clamping into one private helper that takes a character name. It returns 1000 minus the stored total, held at zero. The comments about the key format and about totals above 1000 go with it, since that is now where they are true. Start then sizes two int arrays to the table length and fills them with the counts for each entry's first and second character. This keeps the current choice of reading PlayerPrefs once in Start rather than on every OnGUI call. The four private point fields disappear. They are private and nothing outside uses them.

I considered a dictionary keyed by character name instead of parallel arrays. It would avoid reading a character twice if two vippets shared one, but it needs a new using and does not buy much at this size. Two arrays indexed like the table are simpler and mirror how the text is built. I also considered computing the counts inside OnGUI straight from PlayerPrefs. That would change when values are read, and OnGUI runs many times per frame, so I keep the Start snapshot.

In OnGUI the two `if` blocks become one loop over the table. Wherever `vippet` equals an entry's name, the loop sets `finalWindowText` from that entry and its cached counts. An unmatched vippet still leaves `finalWindowText` untouched, as the comment says, and I reword that comment to refer to the listed vippets rather than the two names. If two entries shared a name the later one would win, which matches the two sequential `if`s today.

One edge case: the table is a public field and can be edited in the inspector while the game runs, after Start has sized the count arrays. If an entry were added at runtime, indexing `firstPointsLeft[i]` would throw inside OnGUI. The loop therefore also stops at the length of the count arrays. The count arrays are initialised to empty, so a window whose Start has not run yet simply builds no text instead of throwing. A runtime-added entry just gets no text of its own, since Start runs only once, which is the same behaviour an unknown vippet has today.

The nested class needs a parameterless constructor next to the four-argument one. Unity's serializer and the inspector's "add element" expect to be able to create an empty instance, and the array initializer needs the four-argument form. Existing scenes and prefabs have no serialized value for the new array, so they pick up the initializer defaults. Nyla and Lady Gigi keep working without touching any scene. The configuration callback used when the window object is built presumably only sets existing public fields, so it should be unaffected.

As an example, take player 2 with "2AlexPoints" stored as 350, "2TaylorPoints" as 1200, and `vippet` set to "Nyla". The current lines give `pointsAlex` 650 and `pointsTaylor` 0. The text is "Nyla " + preText[0] + "650" + preText[1] + "Alex" + preText[2] + "0" + preText[3] + "Taylor". Under the new lines, entry 0 matches, `firstPointsLeft[0]` is 650 and `secondPointsLeft[0]` is 0, and the text is the same character for character.

Now suppose a designer adds an entry named "Heartslide" with display name "Heartslide" and characters Gwen and Juliet, and the player has no stored points. Today the window opened for Heartslide shows whatever text it held before. With the table it shows "Heartslide " followed by 1000 for Gwen and 1000 for Juliet.

The header comment at the top of the file says Start reads four totals, which stops being true, so it must be reworded to say two totals per listed vippet. A test should pin down three things. First, the default table yields exactly the old Nyla and Lady Gigi strings for a few stored totals, including one above 1000 and one missing key. Second, an added entry produces its own text. Third, an unlisted vippet leaves `finalWindowText` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a window, while show is set, telling how many points remain before a blocked character
- * opens. Start reads four per-player point totals from PlayerPrefs and turns each into a count
- * left out of 1000. OnGUI sizes the window from the background texture, fills a localized
+ * opens. Start reads, for each vippet listed in blockedVippets, the per-player point totals of its
+ * two characters from PlayerPrefs and turns each into a count left out of 1000. OnGUI sizes the
+ * window from the background texture, fills a localized
  * '#'-separated template, and draws it with a close button that clears show.
  */
 using System;
@@ -24,10 +25,39 @@
 
     public string finalWindowText;
 
-    int pointsTaylor;
-    int pointsAlex;
-    int pointsGwen;
-    int pointsJuliet;
+    // One blocked vippet: the name passed in vippet, the name shown at the start of the text,
+    // and the two characters whose points open it.
+    [Serializable]
+    public class BlockedVippet
+    {
+        public string name;
+        public string displayName;
+        public string firstCharacter;
+        public string secondCharacter;
+
+        public BlockedVippet()
+        {
+        }
+
+        public BlockedVippet(string name, string displayName, string firstCharacter, string secondCharacter)
+        {
+            this.name = name;
+            this.displayName = displayName;
+            this.firstCharacter = firstCharacter;
+            this.secondCharacter = secondCharacter;
+        }
+    }
+
+    // The defaults keep the two vippets that were always blocked; more can be listed in the
+    // inspector without touching OnGUI.
+    public BlockedVippet[] blockedVippets = new BlockedVippet[] {
+        new BlockedVippet("Nyla", "Nyla", "Alex", "Taylor"), //Nyla o Heartslide
+        new BlockedVippet("LadyGigi", "Lady Gigi", "Gwen", "Juliet")
+    };
+
+    // Counts left for each entry's first and second character, filled in Start in table order.
+    int[] firstPointsLeft = new int[0];
+    int[] secondPointsLeft = new int[0];
 
     public PlayerData pd;
 
@@ -38,18 +68,13 @@
     {
         pd = GameObject.Find("PlayerData").GetComponent("PlayerData") as PlayerData;
 
-        // Keys join the player number and the character name, so player 2 reads "2TaylorPoints"; a
-        // stored 350 leaves 650, and a missing key reads as 0, leaving 1000.
-        pointsTaylor = 1000 - PlayerPrefs.GetInt(pd.numPlayer.ToString() + "TaylorPoints");
-        pointsAlex = 1000 - PlayerPrefs.GetInt(pd.numPlayer.ToString() + "AlexPoints");
-        pointsGwen = 1000 - PlayerPrefs.GetInt(pd.numPlayer.ToString() + "GwenPoints");
-        pointsJuliet = 1000 - PlayerPrefs.GetInt(pd.numPlayer.ToString() + "JulietPoints");
-
-        // Totals above 1000 would give negative counts, so they are held at zero.
-        if (pointsTaylor < 0) pointsTaylor = 0;
-        if (pointsAlex < 0) pointsAlex = 0;
-        if (pointsGwen < 0) pointsGwen = 0;
-        if (pointsJuliet < 0) pointsJuliet = 0;
+        firstPointsLeft = new int[blockedVippets.Length];
+        secondPointsLeft = new int[blockedVippets.Length];
+        for (int i = 0; i < blockedVippets.Length; i++)
+        {
+            firstPointsLeft[i] = PointsLeft(blockedVippets[i].firstCharacter);
+            secondPointsLeft[i] = PointsLeft(blockedVippets[i].secondCharacter);
+        }
     }
 
     public virtual void OnGUI()
@@ -76,13 +101,15 @@
             // indexed.
             preText = Languages.GetText("BlockedVippet").Split('#');
 
-            // Only "Nyla" and "LadyGigi" set the text; any other vippet keeps whatever
-            // finalWindowText already held.
-            if (vippet == "Nyla") //Nyla o Heartslide
-                finalWindowText = "Nyla " + preText[0] + pointsAlex.ToString() + preText[1] + "Alex" + preText[2] + pointsTaylor.ToString() + preText[3] + "Taylor"; 
-
-            if (vippet == "LadyGigi")
-                finalWindowText = "Lady Gigi " + preText[0] + pointsGwen.ToString() + preText[1] + "Gwen" + preText[2] + pointsJuliet.ToString() + preText[3] + "Juliet";
+            // Only vippets listed in blockedVippets set the text; any other vippet keeps whatever
+            // finalWindowText already held. Entries added after Start have no counts yet and are
+            // skipped.
+            for (int i = 0; i < blockedVippets.Length && i < firstPointsLeft.Length; i++)
+            {
+                BlockedVippet blocked = blockedVippets[i];
+                if (vippet == blocked.name)
+                    finalWindowText = blocked.displayName + " " + preText[0] + firstPointsLeft[i].ToString() + preText[1] + blocked.firstCharacter + preText[2] + secondPointsLeft[i].ToString() + preText[3] + blocked.secondCharacter;
+            }
 
             GUI.BeginGroup(windowRect);
                 GUI.DrawTexture(new Rect(0,0,backGroundTexture.width*scale,backGroundTexture.height*scale),backGroundTexture);
@@ -109,6 +136,16 @@
         }
     }
 
+    // Keys join the player number and the character name, so player 2 reads "2TaylorPoints"; a
+    // stored 350 leaves 650, and a missing key reads as 0, leaving 1000. Totals above 1000 would
+    // give negative counts, so they are held at zero.
+    int PointsLeft(string character)
+    {
+        int left = 1000 - PlayerPrefs.GetInt(pd.numPlayer.ToString() + character + "Points");
+        if (left < 0) left = 0;
+        return left;
+    }
+
     public virtual void Close()
     {
         show = false;
